When an animal wrecks something nearby, every qualifying item around it should have the same chance of being the one. Today the chance depends on how many colliders an item has: an item with both a solid collider and a trigger zone is twice as likely to be picked as its single-collider neighbour. That skews which things get broken for a reason no designer can see or intends. Make the choice even across items, however their colliders are set up. Which items qualify, by radius, layer and location, must stay as it is.

The choice itself looks fair. Random.Range(0, foundObjects.Count) draws a uniform index, and the item at that index gets ChangeToTrash. But uniform over the list only means uniform over items if each item sits in the list once, and nothing in the search guarantees that.

The cause is in the loop over checkResult. Physics.OverlapSphere returns colliders, not items, and the loop treats every collider as a candidate of its own. It reads the Interactable and the DestructibleItem with GetComponent on the collider and then adds the component to the list. Two colliders on one object resolve to the same DestructibleItem, so that component is added twice. None of the conditions ask whether it is already there; the two checks on itemTemp only test that the component exists and is alive.

A concrete case: a crate carries a solid collider and a trigger collider, and a vase and a lamp carry one collider each, all on a configured layer, in range and in the animal's location. I assume the project's physics queries report triggers, which is Unity's default; two solid colliders would do the same without that assumption. The present loop yields crate, crate, vase, lamp in some order, so Count is 4 and the crate is drawn with probability 2/4 against 1/4 for each of the others. With each item listed once, Count is 3 and all three stand at 1/3. When the crate is the only candidate, the list shrinks from two entries to one and the crate is picked either way, which is why a simple scene never exposes the problem.

The fix belongs in the search, not in the draw. I could strip duplicates after the search, just before the index is drawn, but then FindObjectsToDestroy would still return a list that means something other than its name says. I could also pass an option to OverlapSphere so that it ignores triggers, but that leaves objects with two solid colliders skewed and silently drops any item whose only collider is a trigger. That would change which items qualify, and that has to stay put.

So I keep a HashSet of the DestructibleItem components already looked at during one search and move on when Add returns false. It lives in the method, so nothing carries over from one event to the next and an item passed over now is judged afresh next time. Unity objects compare by identity here, so two separate crates made from the same prefab remain two entries. Calling Contains on the result list would also work at this scale, but it would only remember items that qualified; the set also remembers rejected ones, so a crate with three colliders in another room is judged once instead of three times.

For that to work the DestructibleItem has to be fetched first, since it is the key of the set. That reverses the present order, where the Interactable and the location are examined before it. The conditions are all joined by "and", so the set of accepted items is the same in either order. The one side effect is that an object with an Interactable but no DestructibleItem is now passed over before its item info is asked for, and it would have been rejected anyway. Judging an item by its first collider is safe because every collider that leads to the same component sits on the same object, and so finds the same Interactable.

The remaining conditions move into a small helper, IsInAnimalLocation, which takes the Interactable. It answers false when the Interactable or its item info is missing, and otherwise compares the two ObjectOfLocation values as the loop does now, only with the sense turned round. That includes the case where neither side has a location: the two still compare equal and the item still qualifies. Whether that is desirable is a separate question, and I leave it alone. The second existence check on itemTemp goes away, because Unity's == null already covers destroyed objects.

The comments need care as well. The header describes one random item being turned into trash, and it should now say that each item counts once. The remark above the draw only explains the upper bound; the evenness of the choice rests on the list being free of repeats, so I say so there, where someone changing the search later might otherwise miss the dependency.

A test should pin the list rather than sample the randomness. With one object carrying two colliders and another carrying one, the search should give two distinct entries; with the two-collider object in a different location, it should give only the other. Two identical but separate objects should still give two entries, which guards against collapsing items too eagerly.

@@ -2,7 +2,8 @@
  * Lets an animal wreck one nearby item each time a BrakeSomethingAroundEvent arrives on the
  * SignalBus; the handler is subscribed only while the component is enabled. It gathers
  * destructible items within 2 units on the configured layers that share the animal's location,
- * turns one random item into trash, and fires a notification that carries the animal's name.
+ * counting each item once however many colliders it has, turns one random item into trash with
+ * an equal chance for each, and fires a notification that carries the animal's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,7 @@
         {
             return;
         }
+        // The list holds no repeats, so an even index gives every item the same chance.
         // Random.Range with ints excludes its upper bound, so the index always falls inside the
         // list.
         int randomDestroyedItemIndex = Random.Range(0, foundObjects.Count);
@@ -49,37 +51,48 @@
         _signalBus.Fire(new SendNotificationEvent(TranslationKeys.AnimalDestroyedSomething, animalName));
     }
 
+    /// <summary>
+    /// Returns every qualifying item exactly once. OverlapSphere reports colliders, not items, so
+    /// an item with several colliders can turn up several times in its result.
+    /// </summary>
     private List<DestructibleItem> FindObjectsToDestroy()
     {
         List<DestructibleItem> foundDestructibleItem = new List<DestructibleItem>();
+        // Items already looked at in this search, whether they qualified or not.
+        HashSet<DestructibleItem> checkedItems = new HashSet<DestructibleItem>();
 
         Collider[] checkResult = Physics.OverlapSphere(transform.position, _detectItemsRadius, _layerMaskOfDestructibleItem);
         foreach (Collider item in checkResult)
         {
 
-            // A collider counts only if it has an Interactable with item info and, on the same
-            // object, a DestructibleItem.
-            Interactable interactable = item.GetComponent<Interactable>();
-            if (interactable == null || interactable.GetItemInfo() == null)
-            {
-                continue;
-            }
+            // A collider counts only if it has a DestructibleItem and, on the same object, an
+            // Interactable with item info.
+            DestructibleItem itemTemp = item.GetComponent<DestructibleItem>();
+            if (itemTemp == null) { continue; }
 
-            // OverlapSphere ignores walls, so this check limits the choice to items in the
-            // animal's own location.
-            if (_animalInfo.LocationChecker.ObjectOfLocation != interactable.GetItemInfo().LocationChecker.ObjectOfLocation)
-            {
-                continue;
-            }
+            // Add returns false when another collider of the same item was handled before.
+            if (!checkedItems.Add(itemTemp)) { continue; }
 
-            DestructibleItem itemTemp = item.GetComponent<DestructibleItem>();
-
-            if (itemTemp == null) { continue; }
-            if (!itemTemp) { continue; }
+            if (!IsInAnimalLocation(item.GetComponent<Interactable>())) { continue; }
 
             foundDestructibleItem.Add(itemTemp);
         }
 
         return foundDestructibleItem;
     }
+
+    /// <summary>
+    /// False also when there is no Interactable or it has no item info.
+    /// </summary>
+    private bool IsInAnimalLocation(Interactable interactable)
+    {
+        if (interactable == null || interactable.GetItemInfo() == null)
+        {
+            return false;
+        }
+
+        // OverlapSphere ignores walls, so this check limits the choice to items in the
+        // animal's own location.
+        return _animalInfo.LocationChecker.ObjectOfLocation == interactable.GetItemInfo().LocationChecker.ObjectOfLocation;
+    }
 }
